The person screen tests never check that deleting one person leaves everybody else alone. The delete is only exercised with a single person saved, so a delete that reached too far would look the same as a correct one. We want a case with two people, each with a movement. Deleting the first must take that person's row and movement and leave the other's intact.

The test that saves ANA fills in one person and four grid fields ending in _0001, posts them with EENTER. and goes on from there. It works with that one person only. A delete checked against such a table can probably only show that things disappear, because there is nobody else whose data could survive. What is missing is a neighbour: a second person with a movement of their own, present when the delete runs.

With ANA alone, holding a movement of 1500, a delete restricted to her key and a delete that forgot the key both leave Person and Person1 empty, so no assertion on those tables can tell them apart. With ANA at 1500 and LUZ at 2700, the correct delete leaves one Person row, LUZ GOMEZ, and one movement of 2700, while the careless one leaves nothing and the expected count of 1 fails. If only the movements were wiped too widely, the person count would still be 1. So I also read LUZ's amount back: with no row to read, the conversion should give 0 instead of 2700, or throw, and the test fails either way.

The second person needs the same four grid fields with another amount. Copying them into each save would repeat the _0001 names three times, so I move them into a small helper, WithMovement, which takes the person's fields and the amount and hands the same dictionary back. The ANA test then uses it with 1500 and posts exactly the fields it posts now. An optional argument on Person would also do, but that method describes the person's own fields, and the movement belongs to the grid, so I prefer to keep the two apart.

I save each person from a freshly requested page, so the second save does not depend on what the screen renders after the first one. Before the delete I assert that both tables hold two rows; otherwise a second save that silently failed would surface later as a confusing delete failure. I also assert that EFIRST. brings up person 1, since the rest of the case only means something if ANA is the one being deleted. ANA is saved first and has the lower number, so the case does not depend on which of those orders the screen follows.

Both people share the same lookup codes, mail and card value from Person, and only the number, the name and what is built from them differ. I expect the screen to accept that, though a uniqueness rule on one of those shared values would still have to be checked; the two-row assertions would expose it at once. After the delete the case pins four things: the message, the single remaining person by name, no movement left for person 1, and 2700 still stored for person 2.

@@ -108,6 +108,19 @@
 			{ "PERTIPRES", "1" }, { "PERTARAFI", "4455" }, { "PERCLAVE", "s3creta" }, { "PERMAIL", "ana@correo.co" } };
 	}
 
+	/// <summary>Adds one movement of this amount to a person's fields, and returns the same
+	/// fields.</summary>
+	static Dictionary<string, string> WithMovement(Dictionary<string, string> person, string amount)
+	{
+		// The _0001 suffix names the first grid line, so these four fields make one Person1
+		// movement for the person.
+		person["CONTIPMOV_0001"] = "1";
+		person["PERTIPMOV_0001"] = "1";
+		person["PERCONOPE_0001"] = "5";
+		person["PERMONOPE_0001"] = amount;
+		return person;
+	}
+
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 	/// <summary>
@@ -122,13 +135,7 @@
 		var session = Setup();
 		WebRequest page = WebRequest.Run("/tperson.aspx", session);
 		Assert.Equal(200, page.Status);
-		var person = Person("1", "ANA");
-		// The _0001 suffix names the first grid line, so these four fields make one Person1
-		// movement for person 1, checked below as 1500.
-		person["CONTIPMOV_0001"] = "1";
-		person["PERTIPMOV_0001"] = "1";
-		person["PERCONOPE_0001"] = "5";
-		person["PERMONOPE_0001"] = "1500";
+		var person = WithMovement(Person("1", "ANA"), "1500");
 		WebRequest r = Post(page, session, "EENTER.", person);
 		Assert.Contains("Los datos se agregaron", Text(r));
 		Assert.Equal("ANA GOMEZ", Convert.ToString(Column("PerNomCom", 1)).Trim());
@@ -150,6 +157,24 @@
 	}
 
 	[Fact]
+	public void DeletingAPersonLeavesTheOtherPersonAndItsMovement()
+	{
+		var session = Setup();
+		Post(WebRequest.Run("/tperson.aspx", session), session, "EENTER.", WithMovement(Person("1", "ANA"), "1500"));
+		Post(WebRequest.Run("/tperson.aspx", session), session, "EENTER.", WithMovement(Person("2", "LUZ"), "2700"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [Person]"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [Person1]"));
+		// The delete acts on the person EFIRST. loads, so the key is checked before it is posted.
+		WebRequest r = Post(WebRequest.Run("/tperson.aspx", session), session, "EFIRST.");
+		Assert.Equal("1", Form(r.Body)["PERCONPER"]);
+		Assert.Contains("Los datos se eliminaron", Text(Post(r, session, "EDELETE.")));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Person]"));
+		Assert.Equal("LUZ GOMEZ", Convert.ToString(Column("PerNomCom", 2)).Trim());
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person1] WHERE [PerConPer] = 1"));
+		Assert.Equal(2700m, Convert.ToDecimal(TestDb.Scalar("SELECT [PerMonOpe] FROM [Person1] WHERE [PerConPer] = 2 AND [ConTipMov] = 1")));
+	}
+
+	[Fact]
 	public void AnUnknownDocumentTypeIsRefused()
 	{
 		var session = Setup();
